When a research effect names an object id that has no prefab entity, the session quietly classifies it as nothing. The research then ends up with missing or no categories, and nothing records why. The session should keep which object ids could not be resolved and which researches they affect, so that diagnostics can explain why a research is not stacking.

In ResearchSession.Create, the second pass walks every item of every entry and every effect channel. For each object id it calls Classify only when the cached ObjectInfo is not yet Known, then ORs channel.CategoryOf(info) into entry.Categories. Classify returns early and leaves info blank when the prefab map is not created, has no entry for the id, or the entity no longer exists. Create never looks at the outcome. A blank info still goes to CategoryOf, and the loop moves on. The Objects cache does keep the blank info, but a blank ObjectInfo looks the same as one that simply has not been visited. So once Create returns, nobody can tell which ids failed or which entries lost categories because of them. Entries with no categories are never enabled, since HasEnabledCategory masks against RConfig.EnabledCategories. A research can therefore drop out of stacking for a reason that leaves no trace.

I want the session to record two things. The first is the set of unresolved object ids. The second is the research ids whose entries name at least one of them. Both are filled during the pass that already exists, from a second check of info.Known right after the Classify call. I prefer this to adding a flag on ObjectInfo. An "attempted" flag would need Classify to write something on failure, and it would blur Known, whose doc already promises that a missing prefab is looked up again on each occurrence. I also prefer it to scanning Objects afterwards. That scan could recover the ids, but it could not recover which entries used them. A SortedSet gives deduplication and a stable order for display. The per-entry list follows Ordered, so it keeps the order in which ids were first met.

Nothing that callers get today changes. Categories are still ORed from CategoryOf even for blank info, the retry behaviour stays, and Create returns the same session with two extra collections. A null config or null item list still returns early, and both collections are then empty. Within a single Create the prefab map does not change, so an id that fails once fails every time. This means the set needs no removal logic. An entry with several unresolved ids is listed once, because the flag is per entry and the id is added only after that entry's items are done.

Take entry 5 whose items name object 12, which has a prefab, and object 40, which has none. Today entry 5 gets 12's category plus whatever CategoryOf returns for an empty info, and 40 leaves no record. With the new lines, Unresolved is {40} and PartiallyClassified is [5]. A second entry 7 that names only 40 adds nothing new to the set, and PartiallyClassified becomes [5, 7].

A test should build a session from a prefab map that lacks one id. It should assert that the id appears exactly once in Unresolved and that each affected research id appears once, in Ordered order. A map that resolves everything should leave both collections empty.

@@ -117,6 +117,17 @@
         /// once.
         /// </summary>
         public readonly Dictionary<int, ObjectInfo> Objects = new Dictionary<int, ObjectInfo>();
+        /// <summary>
+        /// Object ids named by an effect channel for which Create found no existing prefab entity;
+        /// the categories they would add are missing from the entries that name them. Kept sorted
+        /// for display.
+        /// </summary>
+        public readonly SortedSet<int> Unresolved = new SortedSet<int>();
+        /// <summary>
+        /// Research ids, in Ordered order and each listed once, whose entries name at least one
+        /// unresolved object id.
+        /// </summary>
+        public readonly List<int> PartiallyClassified = new List<int>();
         public readonly ResearchMastery Mastery = new ResearchMastery();
         public int TrackedId = -1;
         public bool MapsReady;
@@ -184,6 +195,7 @@
                 try { string n = LocalizationStrings.GetResearchesString(entry.NameKey); entry.DisplayName = string.IsNullOrEmpty(n) ? entry.NameKey : n; }
                 catch (Exception) { entry.DisplayName = entry.NameKey; }
 
+                bool partial = false;
                 foreach (ResearchItem item in entry.Items)
                 {
                     foreach (EffectChannel channel in Channels.All)
@@ -196,12 +208,19 @@
                             // Only unknown objects are classified, so a missing prefab is retried
                             // on each later occurrence.
                             if (!info.Known) Classify(entityManager, prefabs, id, info);
+                            // Still unknown after the lookup: record the id and mark the entry.
+                            if (!info.Known)
+                            {
+                                session.Unresolved.Add(id);
+                                partial = true;
+                            }
                             // The channel decides the category from the info, even when the info
                             // is still unclassified.
                             entry.Categories |= channel.CategoryOf(info);
                         }
                     }
                 }
+                if (partial) session.PartiallyClassified.Add(entry.Id);
             }
             return session;
         }
